Working out the knock-back launch for the damaged minion takes a chain of small vector helpers, one with a vague name, and the launch angle is handed around although it is always the same setting. Make this calculation easier to follow, keeping the launch and the gizmo exactly as they are.

To learn what force the dummy gets, I have to read AddForce inside out: GetRotatedVector builds a vector from force and angleDirection, SetVectorDirection decides whether to mirror it, and FlipX does the mirroring. SetVectorDirection sounds like a setter but returns a value, and it takes a Vector3 only to give back a Vector2. FlipX carefully copies a z that is lost in that conversion. GetRotatedVector also takes an angle, yet both the launch and the gizmo pass angleDirection, so the parameter suggests a choice that nobody makes.

I want one method, GetLaunchForce, that answers the whole question: take the rotated force, negate its x when the distance to the hero's x is above zero, return it. GetRotatedVector keeps its name and its distance parameter, because the launch needs force and the gizmo needs 1.0f, but it reads angleDirection itself. I considered folding the mirroring into GetRotatedVector as well, but that would make the gizmo depend on the hero's position, which it does not do today, so the mirroring stays on the launch side only.

With force at 10000 and angleDirection at 60, the rotated vector is about (5000, 8660). If the distance is 3, the present chain passes AddForce about (-5000, 8660), and GetLaunchForce returns the same. If the distance is -3, both leave it at about (5000, 8660). A distance of exactly 0 is not mirrored either way, since the comparison remains strictly greater than zero. The gizmo offset at 60 degrees is still about (0.5, 0.87).

PlaceDummy keeps its signature, which matters because Die_DarkestMinionState calls it, and the helpers I am reshaping are all private. The comment above AddForce still describes the result correctly. A test should pin the sign of the dummy's horizontal launch for positive, zero and negative distances, along with an upward component that does not change between them.

@@ -89,18 +89,16 @@
 		// Launch vector: angleDirection rotates force off the +x axis, e.g. 10000 at 60 degrees
 		// gives about (5000, 8660), and its x is negated when the minion's distance to the hero's
 		// x is positive.
-		dummyBouncer.AddForce(SetVectorDirection(GetRotatedVector(force, angleDirection)));
+		dummyBouncer.AddForce(GetLaunchForce());
 	}
 
-    private Vector2 SetVectorDirection(Vector3 vector)
-    {
-		return darkestMinionInstance.GetDistance(darkestMinionInstance.GetHeroX()) > 0.0f ? FlipX(vector) : vector;
-    }
-
-	private Vector3 FlipX(Vector3 vector)
-    {
-		return new Vector3(-vector.x, vector.y, vector.z);
-    }
+	private Vector2 GetLaunchForce()
+	{
+		Vector2 launchForce = GetRotatedVector(force);
+		if (darkestMinionInstance.GetDistance(darkestMinionInstance.GetHeroX()) > 0.0f)
+			launchForce.x = -launchForce.x;
+		return launchForce;
+	}
 
 	protected virtual void AfterDummyDestroyed()
 	{
@@ -139,13 +137,13 @@
 	protected override void OnDrawGizmo(Transform transform)
 	{
 		Gizmos.color = Color.red;
-		var position = transform.position + GetRotatedVector(1.0f, angleDirection);
+		var position = transform.position + GetRotatedVector(1.0f);
 		Gizmos.DrawWireSphere(position, 0.1f);
 		Gizmos.DrawLine(transform.position, position);
 	}
 
-	private Vector3 GetRotatedVector(float distance, float angle)
+	private Vector3 GetRotatedVector(float distance)
 	{
-		return Quaternion.Euler(Vector3.forward * angle) * Vector3.right * distance;
+		return Quaternion.Euler(Vector3.forward * angleDirection) * Vector3.right * distance;
 	}
 }
